When PolygonGroup is given unusable input or is used in the wrong order, the failure does not say what is wrong. One bad record in a long polygon list gives no position, an empty line makes linking fail after it may already have merged part of the caller's list, and clearing duplicates or creating output before linking ends in a bare null reference. Such failures should name the offending record or line, or the missing step, with the original cause kept. A rejected line list must stay untouched, and previously linked lines must remain. Valid input must give the same results as today.

The class is a small pipeline: CreateGroups turns byte records into lines, LinkGroups takes those lines over and merges them, and ClearDoubleLines and CreateOutList work on what LinkGroups stored. The header comment spells out that order, and a comment inside LinkGroups says that each line must be non-empty. Both are real preconditions, but they exist only as comments. When one is broken, the caller gets whatever exception happens to fall out first.

The weakest spot is in CreateGroups. The loop calls new Polygon(aPolygonList[i]) directly, so a record that Polygon cannot read surfaces as that constructor's own exception. The header speaks of 52-byte records, so a truncated one is the obvious candidate, and it probably ends in an index or argument error from the byte conversion. Nothing in that exception can say which record was at fault, because the constructor sees one array and never the index. With thousands of vectors in a program, the position is the one fact a person needs to find the bad data.

The loop is the only place that knows the index, so the context has to be added there. I move the constructor call into a small helper, ReadPolygon, which catches the failure and throws an ArgumentException carrying the index, the record count, the size of the record and the message of the cause. The cause itself goes along as the inner exception, so its type and stack trace are still available to whoever debugs it.

I consider checking for a length of exactly 52 before constructing, and decide against it. The number stands in a comment, while the actual rule belongs to Polygon. If the constructor tolerates a longer array today, a length check here would reject input that works. Leaving the verdict to Polygon and only describing its failure means that every record accepted now is still accepted. A null record gets the same treatment: it goes to the constructor like any other, and if that throws, the message gives its size as null instead of a byte count.

Take three records where the one at index 1 has 20 bytes. Under the present lines, if Polygon refuses it, the caller sees only Polygon's exception and cannot tell index 1 from index 2. Under the new lines the message begins with "Polygon record at index 1 of 3 records cannot be read (20 bytes):", followed by Polygon's own message. With three sound records the helper returns the same new Polygon the loop builds today, so the grouping condition after it sees the same values.

Catching Exception is broad, and I would normally narrow it. Here the try block holds a single constructor call, I do not know for certain which types it throws, and nothing is swallowed: every caught exception leads to a throw with the cause attached. Guessing at a list of types would risk letting the very case through that needs the position. The cost is that code catching a specific type from CreateGroups would now meet ArgumentException, which is the point of the change and worth knowing about.

LinkGroups has a different problem, namely when it fails. It assigns aList to myLines at once and then starts merging, and as the field comment says, every merge and removal also changes the caller's list. An empty line has no start or end point, so linking probably trips over it with an index error when it gets that far. By then other lines may already have been joined, and the caller is left with a half-merged list and no hint which entry caused it.

Consider a list of three lines: one from (0,0) to (1,0), one from (0,0) to (0,1), and an empty one. The first two share a start point, so they are joined on the first step, the caller's list shrinks from three entries to two, and only afterwards does the search reach the empty line and fail. Under the new lines the whole list is checked before anything is stored, and the call fails with "The line at index 2 of 3 lines is empty; every line needs at least one point." while the list still has its three entries.

For that reason the check runs as one pass ahead of the assignment and not inside the linking loop. Checking each line as the loop reaches it would give a better text but still leave the damage, and the index would be wrong as well, since removals shift positions during merging. The pass looks only at each line's reference and count, which is negligible next to the pairwise search that follows. Because it precedes the assignment, an object that already holds linked lines keeps them when a later list is refused; today even a null list overwrites the field before the failure.

Skipping empty lines quietly would be the other way out, and I do not want it. CreateGroups only ever stores lines that hold a start point and at least one move, so an empty line can only come from a caller that builds or alters the list itself. Dropping it would hide that mistake and would also mean changing the caller's list for a reason the caller never asked for.

The third gap is call order. The myLines field has no initial value, and the header says LinkGroups is the only place that sets it. Calling ClearDoubleLines first therefore dereferences null at myLines.Count, and CreateOutList probably fails the same way once it looks for the next line. Starting with an empty list instead would make the exception vanish, but then CreateOutList would produce no output at all for a forgotten LinkGroups, which is worse than failing. An InvalidOperationException that names the called method and the missing step tells the developer what to do, and in CreateOutList it comes before myStart is reset.

An empty outer list is not an error and must not become one. The drill conversion in the editor calls CreateGroups, LinkGroups with a tolerance of 0 and CreateOutList in that order, and then takes List. If its vectors contain no down moves, CreateGroups returns a list with no lines. The check has nothing to look at in that case, the field is set to a non-null list, and the output step goes ahead as it does now.

I leave the tolerance alone. LinkGroups merely passes aFangDolerence on to the snap test, and what a negative value or NaN means there still has to be checked; refusing such values could break a caller that uses them on purpose. I also do not look for null points inside a line, because the documented precondition is only that lines are non-empty. The comments do have to follow: the header mentions the new exception, the field comment says when myLines is null, and the remark in LinkGroups now points to the check instead of stating an unguarded demand.

Tests should pin the parts a caller can rely on. A short record in the middle should give an ArgumentException whose message contains its index and whose inner exception is set, provided Polygon rejects that record. A list with two touching lines and an empty one should be refused with its count and contents unchanged, and a previously linked set should still be written by CreateOutList afterwards. Both dependent methods on a fresh object should throw InvalidOperationException naming LinkGroups. Finally, the normal sequence, including one with zero lines, should yield the same records as before.

@@ -3,8 +3,10 @@
  * whose ends touch, and writes them out in nearest-start order as byte records. CreateGroups
  * builds the lists, and LinkGroups stores them in myLines and merges them. ClearDoubleLines and
  * CreateOutList work on myLines, so they must run after LinkGroups, which is the only place it is
- * set. CreateOutList empties myLines into myArrayList, which is read through List. myID and
- * myArrayList are never reset, so repeated output calls keep appending and numbering.
+ * set; called earlier, they throw an InvalidOperationException. CreateOutList empties myLines into
+ * myArrayList, which is read through List. myID and myArrayList are never reset, so repeated
+ * output calls keep appending and numbering. Unusable input is reported as an ArgumentException
+ * that names the index of the record or line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region private field
         /// <summary>
         /// LinkGroups keeps the caller's list instance here, so every merge and removal also
-        /// changes that list.
+        /// changes that list. It is null until LinkGroups has accepted a list; a list that
+        /// LinkGroups refuses is not stored.
         /// </summary>
         private List<List<Polygon>> myLines;
         /// <summary>
@@ -54,8 +57,14 @@
         /// gives the line [P0,P1,P2], with P0 forced down. Records that are up, or that change only
         /// Z, end the run.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aPolygonList is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record cannot be read. The message names its index.
+        /// </exception>
         public List<List<Polygon>> CreateGroups(List<byte[]> aPolygonList)
         {
+            if (aPolygonList == null)
+                throw new ArgumentNullException("aPolygonList");
             bool lFirst = true;
             List<Polygon> lLine = null;
             Polygon lPolygonAt = null;
@@ -63,7 +72,7 @@
             List<List<Polygon>> lLineList = new List<List<Polygon>>();
             for (int i = 0; i < aPolygonList.Count; i++)
             {
-                lPolygon = new Polygon(aPolygonList[i]);
+                lPolygon = ReadPolygon(aPolygonList, i);
                 if (lPolygonAt != null && lPolygon.IsDown()
                     && (lPolygonAt.X != lPolygon.X || lPolygonAt.Y != lPolygon.Y))
                 {
@@ -92,8 +101,32 @@
             return lLineList;
         }
 
+        /// <summary>
+        /// Reads one record for CreateGroups. Whether a record is usable is left to Polygon; a
+        /// failure there is reported with the record's index and size, and the cause is kept as
+        /// the inner exception.
+        /// </summary>
+        private static Polygon ReadPolygon(List<byte[]> aPolygonList, int aIndex)
+        {
+            byte[] lRecord = aPolygonList[aIndex];
+            try
+            {
+                return new Polygon(lRecord);
+            }
+            catch (Exception lException)
+            {
+                string lSize = lRecord == null ? "null" : lRecord.Length + " bytes";
+                throw new ArgumentException(
+                    string.Format("Polygon record at index {0} of {1} records cannot be read ({2}): {3}",
+                        aIndex, aPolygonList.Count, lSize, lException.Message),
+                    "aPolygonList", lException);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">LinkGroups has not run yet.</exception>
         public void ClearDoubleLines()
         {
+            CheckLinked("ClearDoubleLines");
             for (int lIndex = 0; lIndex < myLines.Count; lIndex++)
             {
                 List<Polygon> lLine = myLines[lIndex];
@@ -135,12 +168,18 @@
         /// <summary>
         /// Verbinden
         /// </summary>
+        /// <exception cref="ArgumentNullException">aList is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A line is null or empty. The message names its index, and aList is left unchanged.
+        /// </exception>
         public void LinkGroups(List<List<Polygon>> aList, double aFangDolerence)
         {
+            // Merging changes the caller's list, so all lines are checked before it starts.
+            CheckLines(aList);
             myLines = aList;
             // After a merge, lIndex-- re-examines the grown line, so it keeps absorbing lines
             // until neither end touches another. The end point is tried only if the start point
-            // fails. Each line must be non-empty.
+            // fails. Both points exist, because CheckLines refuses empty lines.
             for (int lIndex = 0; lIndex < myLines.Count; lIndex++)
             {
                 List<Polygon> lLine = myLines[lIndex];
@@ -200,8 +239,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws if aList is null or holds a null or empty line. An aList without any lines is
+        /// valid.
+        /// </summary>
+        private static void CheckLines(List<List<Polygon>> aList)
+        {
+            if (aList == null)
+                throw new ArgumentNullException("aList");
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i] == null)
+                    throw new ArgumentException(
+                        string.Format("The line at index {0} of {1} lines is null.", i, aList.Count),
+                        "aList");
+                if (aList[i].Count == 0)
+                    throw new ArgumentException(
+                        string.Format("The line at index {0} of {1} lines is empty; every line needs at least one point.",
+                            i, aList.Count),
+                        "aList");
+            }
+        }
+
+        /// <summary>
+        /// Throws if LinkGroups has not stored any list yet. aMethod is the name of the method
+        /// that was called too early.
+        /// </summary>
+        private void CheckLinked(string aMethod)
+        {
+            if (myLines == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} has no lines to work on; call LinkGroups first.", aMethod));
+        }
+
+        /// <exception cref="InvalidOperationException">LinkGroups has not run yet.</exception>
         public void CreateOutList()
         {
+            CheckLinked("CreateOutList");
             myStart = new PointF(0f, 0f);
             do
             {
